In the project tree, a play item whose main clip or angle clip cannot be found in the project shows nothing for that clip. The item looks as though it never referred to one, and a multi-angle item simply appears to have fewer angles. Someone checking an imported project cannot tell a broken reference from an absent one. The tree should show an entry for each such reference, saying that the clip is missing, whether it is an angle clip, and which clip ID was asked for. Clips that are found must look and be ordered as they do now.

ToTree looks up the main clip with GetClip and builds a node for it only when the result is not null. The angle loop does the same for each entry in the angles array. In both places a null result has no else branch, so a reference that leads nowhere leaves no trace in the tree. The comment in the loop even states that angles with an unknown clip id are skipped. The ID that failed to resolve is in hand at that moment, and it is just dropped.

This matters because the tree is where a person sees what a play item consists of. A play item with a dangling main clip looks like one with no clip at all, and a dangling angle quietly shortens the list. The reader has no hint that the project data refers to something absent, and no ID to search for.

Take a play item whose clip_info_id_ref is 12, in a project where GetClip(12) gives null. Today the null check fails and no clip node is added under the play item. With the new lines a node reading "Missing clip (ID 12)" takes the place where the main clip would have been. Now take angles with IDs 20 and 21, where 20 resolves to a clip named "AngleB" and 21 does not. Today only "AngleB" appears; afterwards "AngleB" is followed by "Missing angle clip (ID 21)". Because the loop still adds one node per entry in array order, the position of the gap is visible too.

The main clip and the angles build their nodes with the same steps: text from the clip name, image index 5, selected image index 5. Adding an else branch to each would give four copies of that. I prefer one small private helper, CreateClipNode, that takes the looked-up clip and the text to use when it is null. The caller supplies that text because only the caller knows whether the clip is the main one or an angle, and the wording should keep the two apart. The helper needs no state of the play item, so it can be static.

I considered throwing an exception, or showing a message box, when a lookup fails. Both are too heavy for a method that fills a tree: one bad reference would stop or interrupt the display of everything else. A different icon or colour would make the entry stand out more, but I don't know which other images the tree's image list holds, so I keep index 5 and let the text carry the message.

The frame rate checks need care. They read clip.m_frameRate, so they have to stay behind the null check even though the node is now added before it. With a missing main clip, frame_mode is left as the caller passed it, exactly as today. Angle clips still have no influence on it. The ToTree signature does not change either, and the playlist code that calls it with a ref frame_mode keeps working as written.

What a caller can notice is that a play item node may now have more children than before, but only when a reference is broken. Code that walks these nodes and takes each text for a clip name would meet the new wording; that is probably rare, but it still has to be checked. An ID that is simply unset, such as 0, would also be reported as missing if GetClip finds nothing for it. I think that is right for the main clip, since a play item without one is incomplete anyway.

A test should build a play item with a resolvable main clip and two angles, one of them unresolvable, and check the child texts in order. A second case should use an unresolvable main clip, and check both the "Missing clip" text with its ID and that frame_mode comes back unchanged. A third, with everything resolvable, should confirm that names, image indexes and order are what they are now. The summary of ToTree and the comment about skipped angles have to follow the new behaviour, otherwise they would mislead the next reader.

@@ -178,7 +178,8 @@
 
         #region public methods
         /// <summary>
-        /// Fills up a TreeNode with the correct information
+        /// Fills up a TreeNode with the correct information. A main clip or angle clip that is not
+        /// in the project is shown as a missing clip together with the ID that was referenced.
         /// </summary>
         /// <param name="node"></param>
         public void ToTree(TreeNode node, AuthoringDBFile project, ref int frame_mode)
@@ -194,14 +195,10 @@
             //then get the main ClipOb
             Scenarist.AuthoringDBFile.ClipInfoBlock.ClipInfoType clip = project.ClipInfo_Block.GetClip(clip_info_id_ref);
 
+            playItemNode.Nodes.Add(CreateClipNode(clip, "Missing clip (ID " + clip_info_id_ref + ")"));
+
             if (clip != null)
             {
-                TreeNode clipNode = new TreeNode();
-                clipNode.Text = clip.Name;
-                clipNode.ImageIndex = 5;
-                clipNode.SelectedImageIndex = 5;
-                playItemNode.Nodes.Add(clipNode);
-
                 // These checks are only about the main clip. Any other frame rate leaves the
                 // caller's frame_mode unchanged.
                 if (clip.m_frameRate == Muxer.ClipInfo.StreamCodingInfo.FrameRate.fr25)
@@ -223,17 +220,12 @@
                     for (int i = 0; i < multi_angle_Block.multi_clip_entries.Loop_angle.angles.Length; i++)
                     {
                         // This reuses the clip variable, so the main clip is no longer available
-                        // after this loop. Angles whose clip id is unknown are skipped.
+                        // after this loop. Angles whose clip id is unknown get a "missing" node, so
+                        // the tree always has one node per angle.
                         clip = project.ClipInfo_Block.GetClip(multi_angle_Block.multi_clip_entries.Loop_angle.angles[i].clip_info_id_ref);
 
-                        if (clip != null)
-                        {
-                            TreeNode angleNode = new TreeNode();
-                            angleNode.Text = clip.Name;
-                            angleNode.ImageIndex = 5;
-                            angleNode.SelectedImageIndex = 5;
-                            playItemNode.Nodes.Add(angleNode);
-                        }
+                        playItemNode.Nodes.Add(CreateClipNode(clip,
+                            "Missing angle clip (ID " + multi_angle_Block.multi_clip_entries.Loop_angle.angles[i].clip_info_id_ref + ")"));
                     }
                 }
             }
@@ -248,6 +240,32 @@
 
             //at last add the PlayItem to main tree node
             node.Nodes.Add(playItemNode);
+        }
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Creates the tree node of a main clip or an angle clip
+        /// </summary>
+        /// <param name="clip">The clip, or null if it is not in the project</param>
+        /// <param name="missingText">The text of the node when the clip is null</param>
+        /// <returns></returns>
+        private static TreeNode CreateClipNode(Scenarist.AuthoringDBFile.ClipInfoBlock.ClipInfoType clip, string missingText)
+        {
+            TreeNode clipNode = new TreeNode();
+
+            if (clip != null)
+            {
+                clipNode.Text = clip.Name;
+            }
+            else
+            {
+                clipNode.Text = missingText;
+            }
+
+            clipNode.ImageIndex = 5;
+            clipNode.SelectedImageIndex = 5;
+            return clipNode;
         }
         #endregion
     }
